The preview of the rectangular hollow section dimensions H, B, t, r1 and r2, but never the straight part of each side between the outer corner arcs. That length is what local slenderness is judged on, and today users have to work it out from the labels. We want an option on the section, off by default, that marks where the straight parts begin and end and dimensions them on the left and bottom. A side with no straight part gets neither. The t dimension may shift to stay clear. Parameter names and written data must stay as they are.

The preview draws an outer rounded rectangle, insets it by the wall and draws a white inner one, and then labels the result. The t dimension sits on the left wall at mid-height, and r1 and r2 follow as radius dimensions. Nothing among these calls shows how much of a side is actually straight. The outline runs smoothly from arc to line, so the reader cannot even see where the arc stops.

The missing length is simple: the side less twice the outer radius. With the default values, H is 300, B is 150 and r2 is 25, so the straight parts are 250 and 100. Everything needed is already held by the class, which is why this belongs here rather than in whatever hosts the preview. Outside code would have to know both the proportions and the scaling.

I make it a plain boolean property, ShowFlats, which defaults to false. Existing users of the class then get the same drawing as today, because every new branch depends on it. Drawing the extra dimensions always would be shorter, but it would crowd a small picture for people who only want the five basic parameters.

The option describes the picture, not the section. I therefore keep it out of GetParamNames and out of the stream. The comment on GetParamNames says its order matches what WriteToStream writes, so adding an entry there without writing a value would break that promise, and writing a value would change the stored layout. I extend that comment to say the omission is deliberate. A caller who wants the setting to survive a reload has to set it again.

The rule for the length goes in one small method, FlatLength, which returns the side less two outer radii, and zero when that is negative. The marks, the dimensions and the shift of the t label all use it, so they cannot disagree about whether a side has a straight part. I base it on r2 and not on r1 because the outer face is what H and B measure. In the defaults r1 plus t equals r2, so the inner arcs begin at the same stations anyway, but nothing in the class forces that.

For the marks I draw a short line across the wall at each tangent point, in the same pen as the outline. They have to come after the white inner rectangle and its outline, so that they sit on top of the finished shape. Each mark is as long as the scaled wall. If r1 plus t is greater than r2, the wall is a little thicker at that station and the mark stops just short of the inner curve, which I accept, since the mark only has to show the place on the outer face.

The marks and dimensions use the unrounded scaled radius, as the radius dimensions do, while the rounded rectangles take an int. At a scale of 0.5 the default r2 becomes 12.5 for the mark and 12 for the arc. That is a difference of half a pixel. I prefer it to truncating, because the dimensioned span then stays exactly proportional to the real length.

Placement needs some thought. H is already on the right and B on top, so the left and bottom edges are the natural free sides. The labels read H-2r2 and B-2r2, which reuse symbols the picture already explains and need no new one. I pass the same centre point and the same final argument as the existing calls; the helper probably uses the centre to push a dimension outward, so I expect these to land outside the section, though that should be checked by eye.

The left edge is where t lives, at exactly half height, which is also where the new vertical label probably falls. When the option is on I raise the t dimension by a quarter of the straight height. This keeps it on the straight part of the wall, where its two end points are still valid. If the height has no straight part, the shift is zero and t stays put, which is right because no vertical dimension is drawn in that case.

Take the defaults at a scale of 0.5, where the drawn box is 75 by 150. Today t is drawn 75 below the top edge and there is no fourth length anywhere. With the option on, the bottom dimension runs from 12.5 to 62.5 across, a span of 50 for a real 100. The left one runs from 137.5 up to 12.5, a span of 125 for a real 250. The t dimension moves to 43.75 below the top. With the option off, t is still at 75.

The edge case is a side taken up completely by its corners. With H 100, B 50 and r2 25, the straight width is exactly zero, and the comparison is strictly greater than zero, so no marks appear on the top and bottom walls and no B-2r2 label appears. The height still has 50 and is marked and dimensioned. With r2 at zero the straight part is the whole side, and the marks fall on the corner edges, which is harmless.

A test should pin down first that a section with the option left alone draws as before and writes the same five values. Then, with the option on, it should cover the defaults, the 100 by 50 case where only one direction appears, and a wide section with B greater than H, to confirm that the spans follow the scale in both orientations. How the labels sit against each other is best judged by looking at the preview at its usual size.

@@ -2,7 +2,8 @@
  * Defines a rectangular hollow section and draws it as two rounded rectangles. The outer one is B
  * by H with corner radius r2. The inner one is inset by the wall t with radius r1 and filled white
  * to show the hollow. It needs no outline list and draws through rounded-rectangle calls on the
- * Graphics object.
+ * Graphics object. With ShowFlats set, the straight part of each side between the outer corner
+ * arcs is marked across the wall and dimensioned as well.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -19,6 +20,12 @@
         private double r1 = 0.0;
         private double r2 = 0.0;
 
+        /// <summary>
+        /// When true, Draw also marks and dimensions the straight part of the sides between the
+        /// outer corner arcs (H-2r2 and B-2r2). Off by default.
+        /// </summary>
+        public bool ShowFlats { get; set; }
+
         public SectionData_RectHSS() : base((StructuralSectionShape)14)
         {
             H = 300.0; B = 150.0; t = 10.0; r1 = 15.0; r2 = 25.0;
@@ -31,7 +38,8 @@
 
 
         /// <summary>
-        /// Index order matches the order WriteToStream writes the values in.
+        /// Index order matches the order WriteToStream writes the values in. ShowFlats only affects
+        /// the drawing, so it is neither listed here nor written.
         /// </summary>
         protected override List<ParamNameOrderRec> GetParamNames()
         {
@@ -54,6 +62,15 @@
             writer.WriteDouble(r2, prefix, "r2");
         }
 
+
+        /// <summary>
+        /// Straight length of an outer side between its two corner arcs, in section units. Zero when
+        /// the arcs take up the whole side.
+        /// </summary>
+        private double FlatLength(double side)
+        {
+            return Math.Max(0.0, side - 2.0 * r2);
+        }
 
         public override void Draw(Graphics g, bool Enabled)
         {
@@ -88,11 +105,17 @@
             BaseRect.Inflate((float)(-_ratio * t), (float)(-_ratio * t));
             g.FillRoundedRectangle(new SolidBrush(Color.White), BaseRect, (int)(_ratio * r1));
             g.DrawRoundedRectangle(_pen, BaseRect, (int)(_ratio * r1));
+            if (ShowFlats) DrawFlatMarks(g, _pen, TopLeft, _ratio);
 
             PointF CP = new PointF((float)(w * 0.5), (float)(h * 0.5));
             DrawDimension(g, new PointF(TopLeft.X + w1, TopLeft.Y + h1), new PointF(TopLeft.X + w1, TopLeft.Y), CP, "H", SzovegFont, 1);
             DrawDimension(g, new PointF(TopLeft.X, TopLeft.Y), new PointF(TopLeft.X + w1, TopLeft.Y), CP, "B", SzovegFont, 1);
-            DrawDimension(g, new PointF(TopLeft.X, TopLeft.Y + 0.5f * h1), new PointF(TopLeft.X + (float)(t * _ratio), TopLeft.Y + 0.5f * h1), CP, "t", SzovegFont, 1);
+            // The flat height is dimensioned on the left too, so t moves up a quarter of the flat
+            // to stay clear of its label; without a flat the shift is zero.
+            float tY = TopLeft.Y + 0.5f * h1;
+            if (ShowFlats) tY -= (float)(0.25 * _ratio * FlatLength(H));
+            DrawDimension(g, new PointF(TopLeft.X, tY), new PointF(TopLeft.X + (float)(t * _ratio), tY), CP, "t", SzovegFont, 1);
+            if (ShowFlats) DrawFlatDimensions(g, TopLeft, CP, _ratio);
 
             // DP is the centre of the inner top-left fillet, t + r1 in from both edges; mirrored
             // across the vertical centre line it anchors the r2 label on the right.
@@ -103,6 +126,46 @@
             if (!Enabled) DrawDisabledSign(g);
         }
 
+        /// <summary>
+        /// Draws a short line across the wall at both ends of every flat.
+        /// </summary>
+        private void DrawFlatMarks(Graphics g, Pen pen, PointF TopLeft, float ratio)
+        {
+            float wall = (float)(ratio * t);
+            float r = (float)(ratio * r2);
+            float right = TopLeft.X + w1;
+            float bottom = TopLeft.Y + h1;
+            if (FlatLength(B) > 0.0)
+            {
+                foreach (float x in new float[] { TopLeft.X + r, right - r })
+                {
+                    g.DrawLine(pen, x, TopLeft.Y, x, TopLeft.Y + wall);
+                    g.DrawLine(pen, x, bottom - wall, x, bottom);
+                }
+            }
+            if (FlatLength(H) > 0.0)
+            {
+                foreach (float y in new float[] { TopLeft.Y + r, bottom - r })
+                {
+                    g.DrawLine(pen, TopLeft.X, y, TopLeft.X + wall, y);
+                    g.DrawLine(pen, right - wall, y, right, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dimensions the flats on the left and bottom, opposite the H and B dimensions.
+        /// </summary>
+        private void DrawFlatDimensions(Graphics g, PointF TopLeft, PointF CP, float ratio)
+        {
+            float r = (float)(ratio * r2);
+            float bottom = TopLeft.Y + h1;
+            if (FlatLength(H) > 0.0)
+                DrawDimension(g, new PointF(TopLeft.X, bottom - r), new PointF(TopLeft.X, TopLeft.Y + r), CP, "H-2r2", SzovegFont, 1);
+            if (FlatLength(B) > 0.0)
+                DrawDimension(g, new PointF(TopLeft.X + r, bottom), new PointF(TopLeft.X + w1 - r, bottom), CP, "B-2r2", SzovegFont, 1);
+        }
+
 
     }
 }
